The storyline always has exactly two levels. The scene hard-codes two level prefabs, two music clips and a single level trophy for reaching the second level, so a longer or shorter storyline means editing the builder in several places that must agree. I want the number of storyline levels to be a startup setting beside the existing switches, with a default of two. The levels, the per-level music and the "reach level N" trophies should all follow it. With the default, the scene must come out exactly as it does today.

Today the level list is a literal: `levels` is `{ Level(0, false), Level(1, true) }`. The music list is also a literal with "music_level1" and "music_level2". The level trophy array holds one trophy keyed "level2" with value 1. The comment next to `storyLineLevelsNum` even says "With two levels, the storyline counts 2". `storyLineLevelsNum` itself is already derived from `levels.Length`, and the flag that tells `Level` whether a level is last already exists. The gap is that nothing lets the caller pick the length, and the three lists that depend on it are written out by hand.

I'll add a public static int beside the four bool switches, defaulting to 2, so a caller sets it the same way it sets `vrMode` or `endless` today. The existing switch assignments keep compiling and keep their meaning. Nobody sets the new value yet, so every build still sees 2. I considered making it a bool like the others, for example a "long storyline" switch. That would only move the hard-coding into two fixed shapes, so a count is the honest form.

The doc comment on the switches says they are read only at the end of Build. That stays true for the bools, which are copied into `mainEngine` and `engine` in the last four lines. It does not hold for the count, because the count is needed while the trophies and levels are built, well before the end. I'll narrow that comment to "the bool switches" and give the count its own summary. That summary says it is read while the level prefabs are made, so it also takes effect at the next scene build. I'll adjust the closing comment in Build the same way, since it claims the startup switches are copied last.

A value below 1 makes no sense: zero levels would leave `levels[0]` out of range for `gameManager.currentGameData`. So at the top of Build I clamp once into a local, `count = System.Math.Max(1, levelCount)`, and use only that local afterwards. I use `System.Math` rather than a Unity helper because the file already reaches into `System` for `System.Array.ConvertAll`, and the standard library is certain to have it. Clamping once also means the trophy, level and music sections all agree on the same number.

The levels become a loop, `levels[i] = Level(i, i == count - 1)`, so only the last one skips its next-level trigger. For count 2 this gives `Level(0, false)` and `Level(1, true)`, the same calls in the same order as the literal. The next lines still register each level with `Host.MakeAsset` in array order, so nothing changes for the default.

One subtle spot is the second level 0 that stays in the scene as `mainEngine.currentLevel`. It is built with `Level(0, false)`, meaning "not last". With a one-level storyline that would disagree with its own asset, which would be built with `last` true and have no next-level trigger. I'll build it as `Level(0, count == 1)`, which is false for the default and so unchanged. I'll extend the comment above it to say why the flag follows the asset.

The music clips follow the captions' numbering from 1. The array is sized to `count` and filled with "music_level" + (i + 1). For count 2 this yields "music_level1" and "music_level2", the same names in the same order. For count 3 it adds "music_level3". I'm keeping one clip per level because the current literal pairs clip index with level index. MainEngine probably picks the clip by level index, so a shorter array than the level list would likely run past its end.

The trophies need the most care. The present level trophy is keyed "level2" with value 1, which reads as "reached level index 1", and named "explorer". I'll generalise it to one trophy per level past the first. Index i gets key "level" + (i + 1) and value i. The first of them keeps the name "explorer" and later ones add their number, so index 2 is "explorer 3". For count 2 the loop runs once, with i = 1, and produces exactly `Trophy("level2", 1, "explorer", ...)`. With a single level the array is empty rather than null, because an unreachable "reach level2" trophy would be wrong. MainEngine probably walks `throphiesLevelArray` in a loop, which an empty array survives, though that still has to be checked.

The social ID follows the key inside `Trophy`, so a third level yields "ACH_LEVEL3". That ID only exists on a storefront if someone registers it. That is a consequence of choosing a longer storyline, not of the default, and the default still produces only "ACH_LEVEL2".

`trophies.trophiesObjectsArray` is currently a literal picking index 0 of the level array, indexes 0 and 1 of the score array, and index 0 of the death array. With a variable number of level trophies it has to be a concatenation. I'll build it with a `List` seeded from the level array, append the score and death arrays, and call `ToArray`. That needs `using System.Collections.Generic;` at the top. The order stays level, score, death, so for count 2 the array is the same four trophies in the same order as today. The big-image array right after it is computed from `trophiesObjectsArray` with `ConvertAll`, so it follows automatically and keeps index i of both arrays on the same trophy.

The order of the `Trophy` calls matters too. Each call adds a button under `main` and a big image under `details`, so call order decides child order. The level loop runs before the score and death trophies, exactly where the single level trophy stood before, so the default hierarchy keeps the same sequence of children. I'll also replace the "Four trophies are built" comment, which becomes false for other counts. The new comment describes the rule and notes that two levels still make four trophies.

The other comment that becomes inaccurate is the one on `storyLineLevelsNum`. Its assignment from `levels.Length` is already right. I only reword the comment so it states the general rule and keeps the default example.

As an example, with the switch left at 2 the scene has prefabs Level0 and Level1, with only Level1 lacking a next-level trigger. Sounds are "music_level1" and "music_level2", the level trophies are just "level2"/1/"explorer", `trophiesObjectsArray` has four entries, and `currentLevel` is `Level(0, false)`. That is identical to today. With 3, there are three prefabs with only Level2 last, and a third clip "music_level3". There is an extra trophy "level3" with value 2 named "explorer 3", placed second in `trophiesObjectsArray` (five entries), and `storyLineLevelsNum` is 3. With 0 the clamp gives one level: Level0 built as last, one clip, no level trophy, three trophies overall, and a current level without a next-level trigger.

A test should pin the default: building with the untouched switch must produce the same object names, trophy keys, clip names and array lengths as now. Then set the count to 3 and check three level assets, three sounds, two level trophies keyed "level2" and "level3", and `storyLineLevelsNum` of 3. Set it to 0 and check that Build neither throws nor builds a next-level trigger in any level. Each test should reset the switch afterwards, because it is static and would leak into later builds.

@@ -1,5 +1,6 @@
 // The game's one scene, built in code as Unity would load it from the scene file: every script of src/
 // in its place, wired as its fields say. Levels and the GameManager are prefabs (assets).
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class GameScene
@@ -9,10 +10,16 @@
 	public static bool devConsole;
 	public static bool steam;
 	/// <summary>
-	/// The switches are read only at the end of Build, so a change takes effect at the next scene
-	/// build.
+	/// The bool switches are read only at the end of Build, so a change takes effect at the next
+	/// scene build.
 	/// </summary>
 	public static bool endless;
+	/// <summary>
+	/// The number of storyline levels. It is read when Build makes the level prefabs, so it too
+	/// takes effect at the next scene build. A value below 1 builds a single level. Each level past
+	/// the first adds its own music clip and a trophy for reaching it.
+	/// </summary>
+	public static int levelCount = 2;
 
 	/// <summary>
 	/// A null parent makes a root object, and active false builds the object already deactivated.
@@ -231,6 +238,9 @@
 	/// </summary>
 	public static void Build()
 	{
+		// the storyline length, at least one level, read once for the trophies, levels and music
+		int count = System.Math.Max(1, levelCount);
+
 		// the player, its camera with the image effects, and the VR rig
 		GameObject playerObject = At(Make("Player"), 0, 1, 0);
 		playerObject.tag = "Player";
@@ -412,11 +422,24 @@
 		trophies.detailsBack = Button("detailsBack", details, trophies, "BackFromTrophiesDetails");
 		trophies.detailsTrophyName = Button("detailsName", details);
 		trophies.detailsInstruction = Button("detailsInstruction", details);
-		// Four trophies are built: one for levels, two for score and one for deaths.
-		mainEngine.throphiesLevelArray = new FPS01TrophiesAchievementGUI[] { Trophy("level2", 1, "explorer", trophies, main, details) };
+		// One level trophy is built for each level past the first, then two for score and one for
+		// deaths. With two levels that makes four trophies.
+		FPS01TrophiesAchievementGUI[] levelTrophies = new FPS01TrophiesAchievementGUI[count - 1];
+		for(int i = 1; i < count; i++)
+		{
+			// The trophy for reaching level index i is keyed by its caption number, so index 1
+			// gets "level2". The first of them keeps the name "explorer", and later ones add
+			// their number.
+			levelTrophies[i - 1] = Trophy("level" + (i + 1), i, i == 1 ? "explorer" : "explorer " + (i + 1), trophies, main, details);
+		}
+		mainEngine.throphiesLevelArray = levelTrophies;
 		mainEngine.trophiesScoreArray = new FPS01TrophiesAchievementGUI[] { Trophy("score1", 1, "first point", trophies, main, details), Trophy("score10", 10, "ten points", trophies, main, details) };
 		mainEngine.trophiesDeathArray = new FPS01TrophiesAchievementGUI[] { Trophy("death1", 1, "first death", trophies, main, details) };
-		trophies.trophiesObjectsArray = new FPS01TrophiesAchievementGUI[] { mainEngine.throphiesLevelArray[0], mainEngine.trophiesScoreArray[0], mainEngine.trophiesScoreArray[1], mainEngine.trophiesDeathArray[0] };
+		// The level trophies come first, then score and then deaths.
+		List<FPS01TrophiesAchievementGUI> allTrophies = new List<FPS01TrophiesAchievementGUI>(mainEngine.throphiesLevelArray);
+		allTrophies.AddRange(mainEngine.trophiesScoreArray);
+		allTrophies.AddRange(mainEngine.trophiesDeathArray);
+		trophies.trophiesObjectsArray = allTrophies.ToArray();
 		// The big images are taken in the same order as the trophies array, so index i of both
 		// arrays is the same trophy.
 		trophies.thropiesBigImagesArray = System.Array.ConvertAll(trophies.trophiesObjectsArray, t => t.bigTrophyImages[0].gameObject);
@@ -492,7 +515,10 @@
 		Box(engine.deathTrigger.gameObject, 2000, 10, 2000, true);
 
 		// levels and the GameManager are prefabs; level 0 also stands in the scene
-		FPS01GameLevel[] levels = { Level(0, false), Level(1, true) };
+		// Only the last level has no next-level trigger.
+		FPS01GameLevel[] levels = new FPS01GameLevel[count];
+		for(int i = 0; i < count; i++)
+			levels[i] = Level(i, i == count - 1);
 		foreach(FPS01GameLevel level in levels)
 			Host.MakeAsset(level.gameObject);
 		// MakeAsset returns the object, so the GameManager component is added to the asset.
@@ -502,17 +528,22 @@
 		gameManager.currentGameMusic = new AudioClip("music");
 		mainEngine.gameManagerPrefab = gameManager.gameObject;
 		mainEngine.gameLevelsArray = levels;
-		// With two levels, the storyline counts 2.
+		// The storyline counts one per level, so the default of two levels counts 2.
 		mainEngine.storyLineLevelsNum = levels.Length;
-		mainEngine.sounds = new AudioClip[] { new AudioClip("music_level1"), new AudioClip("music_level2") };
+		// One music clip per level, numbered from 1 like the captions: "music_level1" for level 0.
+		mainEngine.sounds = new AudioClip[count];
+		for(int i = 0; i < count; i++)
+			mainEngine.sounds[i] = new AudioClip("music_level" + (i + 1));
 		// A second level 0 is built here and stays in the scene as the current level, apart from
-		// its asset.
-		mainEngine.currentLevel = Level(0, false);
+		// its asset. Like the asset, it is last and has no next-level trigger when the storyline
+		// has a single level.
+		mainEngine.currentLevel = Level(0, count == 1);
 		mainEngine.engine = engine;
 		mainEngine.eigSocialEngine = social;
 		engine.fpsPlayer = player;
 
-		// The startup switches are copied last, after all wiring, into MainEngine and FPS01Engine.
+		// The bool startup switches are copied last, after all wiring, into MainEngine and
+		// FPS01Engine. The level count was already used above.
 		mainEngine.vrMode = vrMode;
 		mainEngine.devConsole = devConsole;
 		mainEngine.isSteamVersion = steam;
